The lunar scrap text says nothing about the Lunar Printer. When the scrap plugin is loaded, this plugin makes the Lunar Printer take lunar scrap before any random lunar item. Yet the scrap's pickup line and its full description are the same sentence, and it only mentions 3D Printers and Cleansing Pools. Players have no in-game way to learn that their scrap is spent first at the Lunar Printer.

The scrap should get a short pickup line that names Lunar Printers, and a fuller description that states the payment order. That order should be worded exactly as the printer's own inspect text words it, so the two never disagree.

Today the hook on Language.GetString_string checks whether the token is "ITEM_SCRAPBLUE_PICKUP" or "ITEM_SCRAPBLUE_DESC". For either one it returns the single string "Does nothing. Prioritized when used with 3D Printers and Cleansing Pools."; every other token goes to orig. That sentence was written for the scrap on its own. It leaves out the one behaviour this plugin adds: TryPayWithLunarScrap runs before the random lunar payment, so a permanent lunar scrap is always spent first at the Lunar Printer. The hook is installed only while Enabled is true, because the plugin's setup guards the call. So the only text players see in that case is the text that omits the printer.

The same fact already appears in the printer's inspect text. InspectDescription ends with "The Lunar Printer will always take scrap before a random item.", and the printer uses that text whenever Enabled is true. The cleanest fix is to move that sentence into one private constant. InspectDescription builds its text from it, and the scrap's description appends it. The two texts then cannot drift apart. InspectDescription keeps the same name and returns exactly the same characters as now, because it still joins the first sentence to an identical second one.

I also want the pickup and description tokens to return different text. RoR2 normally gives pickup tokens a short line and description tokens a fuller, styled one, and the current code uses one string for both. The new pickup line stays short: "Does nothing. Prioritized when used with 3D Printers, Lunar Printers and Cleansing Pools." The description keeps the original wording, wraps "Prioritized" in a cIsUtility style tag as other item descriptions do, and then appends the shared printer sentence.

The hook body becomes a switch expression on the token. Each scrap token maps to its own constant, and the discard arm calls orig(token). I prefer this to keeping the `is ... or` pattern with a nested conditional, because two separate results read more clearly as two arms. The hook is still attached with a single `+=`, so the comment's warning still holds: each call adds another hook, and the method must be called once. I will reword the comment so it says each scrap token gets its own fixed English text, instead of "this fixed English text".

Take two lookups as examples. Today GetString("ITEM_SCRAPBLUE_PICKUP") and GetString("ITEM_SCRAPBLUE_DESC") both return "Does nothing. Prioritized when used with 3D Printers and Cleansing Pools." Afterwards the pickup returns the short line naming Lunar Printers. The description returns "Does nothing. <style=cIsUtility>Prioritized</style> when used with 3D Printers and Cleansing Pools. The Lunar Printer will always take scrap before a random item." A lookup of any other token, say "ITEM_SCRAPWHITE_DESC", still goes to orig and returns whatever it returned before. InspectDescription is unchanged character for character.

Some things stay as they are on purpose. The override is still English only, whatever the current language; the comment already says so, and translating is a separate task. The text still says "scrap" rather than "permanent scrap", even though TryPayWithLunarScrap counts only permanent copies and sets forbidTempItems. That matches the inspect text as it stands, and it keeps the shared sentence identical in both places. No caller has to change. Enabled, ChangeLunarScrapDescription, InspectDescription and TryPayWithLunarScrap keep their names, signatures and return values. The only visible difference is the text for the two scrap tokens.

The header comment at the top of the file says the description hook "rewrites the scrap item's text". That is still true, but I will sharpen it. It should say that the hook gives the scrap a short pickup line and a longer description, both naming the Lunar Printer, and that the description shares its priority sentence with InspectDescription. The new constants go at the top of the class, with a short comment on each saying what it is for.

A test should pin down a few things. InspectDescription must equal its current string exactly. The pickup and description tokens must return different strings. The description must end with the same sentence that ends InspectDescription. A lookup of any token outside the two scrap tokens must still reach orig unchanged. If the Language hook cannot be driven in a test, checking the constants and the switch mapping directly covers the same ground.

@@ -2,8 +2,9 @@
  * Adds optional support for a separate lunar scrap plugin: when that plugin is loaded, lunar scrap
  * is spent on the Lunar Printer before any other lunar item. Enabled is checked before the other
  * members here are used, so scrap types are only touched when the plugin is present. The
- * description hook rewrites the scrap item's text, and InspectDescription supplies the printer's
- * inspect text for that case.
+ * description hook gives the scrap item a short pickup line and a longer description, both naming
+ * the Lunar Printer. The description ends with the same priority sentence as InspectDescription,
+ * which supplies the printer's inspect text for that case.
  */
 using System.Runtime.CompilerServices;
 using LunarScrap.Content;
@@ -14,6 +15,20 @@
 {
     internal static class LunarScrapCompatibility
     {
+        // Shared by the printer's inspect text and the scrap item's description, so both always
+        // state the same payment order as TryPayWithLunarScrap.
+        private const string PrinterPriorityText =
+            "The Lunar Printer will always take scrap before a random item.";
+
+        // Short line returned for the scrap's pickup token.
+        private const string LunarScrapPickupText =
+            "Does nothing. Prioritized when used with 3D Printers, Lunar Printers and Cleansing Pools.";
+
+        // Fuller text returned for the scrap's description token.
+        private const string LunarScrapDescriptionText =
+            "Does nothing. <style=cIsUtility>Prioritized</style> when used with 3D Printers and Cleansing Pools. " +
+            PrinterPriorityText;
+
         /// <summary>
         /// Null until Enabled is first read; it then caches whether the chainloader lists the
         /// plugin, so later reads skip the lookup.
@@ -24,18 +39,20 @@
 
         internal static void ChangeLunarScrapDescription()
         {
-            // Every lookup of the two scrap tokens returns this fixed English text, whatever the
-            // language. Other tokens go to the original method. Each call adds another hook, so it
-            // is called once, from ApplyExtensions.
-            On.RoR2.Language.GetString_string += (orig, token) =>
-                token is "ITEM_SCRAPBLUE_PICKUP" or "ITEM_SCRAPBLUE_DESC"
-                    ? "Does nothing. Prioritized when used with 3D Printers and Cleansing Pools."
-                    : orig(token);
+            // Each lookup of the scrap's pickup or description token returns its own fixed English
+            // text, whatever the language. Other tokens go to the original method. Each call adds
+            // another hook, so it is called once, from ApplyExtensions.
+            On.RoR2.Language.GetString_string += (orig, token) => token switch
+            {
+                "ITEM_SCRAPBLUE_PICKUP" => LunarScrapPickupText,
+                "ITEM_SCRAPBLUE_DESC" => LunarScrapDescriptionText,
+                _ => orig(token)
+            };
         }
 
         internal static string InspectDescription =>
             "Allows survivors to print a lunar item if they sacrifice a lunar scrap or a random lunar item. " +
-            "The Lunar Printer will always take scrap before a random item.";
+            PrinterPriorityText;
 
         // Loading Addressables asset pre-emptively causes errors e.g. Mini Marauder
         [MethodImpl(MethodImplOptions.NoInlining)]
